When confirming a quality notice, inventory rows can be left out because of their lot dates, and nothing records it. A failed confirmation is also logged under the name of a different service and operation, without saying which notice was involved or how far it got. The log should let support explain both cases. Which stock is selected, and how failures are raised, must stay the same.

Two spots in this confirmation leave support guessing. In GetVinv, a row that comes back from the query is kept only if LOT_ATTR06 and LOT_ATTR07 both parse and the range overlaps the notice's START_DATE and END_DATE. A row failing either test simply vanishes. In Confirm, the catch block does log, but under "QualityAppService.Create:", which is neither this class nor this operation, and it carries only the serialized exception. Someone searching for a failed confirmation probably looks under the wrong name and still cannot tell which notice it was.

The two reasons for dropping a row need to be kept apart, because they call for different action. A lot outside the notice's dates is normal filtering, so a count is enough. A lot whose dates are missing or unparsable is a data problem someone has to correct, so I want the raw LOT_ATTR06 and LOT_ATTR07 values along with the available and held quantities. Take a notice running from 2024-05-05 to 2024-05-10. A row with "2024-05-03" and "2024-05-08" is kept now and stays kept. A row with "2024-05-03" and an empty LOT_ATTR07 is dropped today without a trace; it will still be dropped, but its values appear in the log. A row covering 2024-05-11 to 2024-05-12 only raises the out-of-range count.

I prefer one summary message per lookup to one message per row, since a notice could match many lots, and I write nothing when no row was dropped. The summary also gives the notice id, the SKU, the property searched and the notice's date range, so the filter can be checked from the log alone. Throwing on bad dates would be stricter, but it would block notices that confirm today on their remaining rows, so the filter itself stays untouched. The lookup probably runs again after the holds are released, in which case the same summary can appear twice for one confirmation; that is acceptable, as the second one describes the rows actually transferred.

For Confirm, the exception alone does not reliably say which phase broke, because the notice and detail updates go through the same service. A local step name, moved forward as the work proceeds, answers that cheaply. If Transfer throws, today's entry is the old label plus the exception; the new one names QualityConfirmAppService.Confirm, the notice id, step=transfer and the number of inventory rows. If a detail update fails, the step reads "detail status" instead. Splitting the block into several try/catch sections would give the same information but would repeat the reset and rethrow. Those keep their present order, and the serialized exception still closes the message.

A test should pin that the three example rows give one kept row, one out-of-range count and one listed unreadable row, and that a lookup dropping nothing logs nothing. For Confirm, it should make the transfer and then a detail update throw, and check the step in each message as well as that the same exception reaches the caller. Anything that searches logs for the old label has to switch to the new one, which still needs checking.

@@ -127,30 +127,36 @@
         {
             var qService = unity.Resolve<IYLYNQualityService>();
           
+            // Names the part of the work in progress, so that a failure can be placed in the log.
+            string step = "transfer";
             // On failure, pending changes are reset and the exception is logged and
             // rethrown. The unhold already committed in UnHold stays.
             try
             {
                 UnitOfWorkWrap.ProhibitCommit();
                 Transfer();
+                step = "notice status";
                 var editModel = WmsAutoMapper.Mapper.Map<tt_dalbedex_quality, DTO.Edit.QualityEditDTO>(order);
                 // Status "20" is written to the notice and to each detail. Because CheckOrders
                 // accepts only "10", a confirmed notice cannot be confirmed again.
                 editModel.ORDER_STATUS_SC = "20";
                 qService.Edit(editModel);
+                step = "detail status";
                 foreach(var detail in details)
                 {
                     var editModel2 = WmsAutoMapper.Mapper.Map<tt_dalbedex_quality_detail, DTO.Edit.QualityDetailEditDTO>(detail);     
                     editModel2.ORDER_STATUS_SC = "20";
                     qService.EditDetail(editModel2);
                 }
+                step = "commit";
                 UnitOfWorkWrap.ResetCommit();
                 AppServiceCommon.Commit(this);
             }
             catch (Exception ex)
             {
                 UnitOfWorkWrap.Reset();
-                LogEx.LogInfo("QualityAppService.Create:"+ex.JsonSerializer(false));
+                LogEx.LogInfo("QualityConfirmAppService.Confirm: notice=" + id + ", step=" + step
+                    + ", inventory rows=" + invs.Count + ", exception=" + ex.JsonSerializer(false));
                 throw;
             }
         }
@@ -164,13 +170,16 @@
             // other value searches QC stock. Transfer uses the reverse mapping.
             string skupro = order.QUALITY_STATUS_SC == "10" ? "OK" : "QC";
             List<vinventory> invs = new List<vinventory>();
+            // Rows dropped by the date filter: unreadable dates are listed, the rest only counted.
+            List<string> unreadable = new List<string>();
+            int outOfRange = 0;
             //这边查库存
             foreach (var a in repo.GetByQuery<vinventory>(p=>p.SKU_ID==order.SKU_ID&&p.LOT_ATTR01==order.FACTORY&&p.LOT_ATTR02==order.PRODUCTION_TEAM&&p.LOT_ATTR03==order.MACHINE_NUMBER&&p.PRODUCE_DATE==order.PRODUCE_DATE&&(p.AVAILABLE_QTY>0||p.HOLD_QTY>0)&&p.SKU_PROPERTY==skupro,true,true))
             {
                 // A row is kept only if LOT_ATTR06 and LOT_ATTR07 both parse as dates and that
                 // range overlaps the notice's START_DATE..END_DATE. For example, a lot covering
                 // days 3–8 overlaps a notice covering days 5–10. Rows with missing or unparsable
-                // dates are dropped without error.
+                // dates are dropped without error and reported in the log.
                 if (!String.IsNullOrEmpty(a.LOT_ATTR06) && DateTime.TryParse(a.LOT_ATTR06, out var d1) && !String.IsNullOrEmpty(a.LOT_ATTR07) && DateTime.TryParse(a.LOT_ATTR07, out var d2))
                 {
                     if (d1<=order.END_DATE && order.START_DATE <= d2)
@@ -178,11 +187,25 @@
 
                         invs.Add(a);
                     }
-                    
+                    else
+                    {
+                        outOfRange++;
+                    }
                 }
+                else
+                {
+                    unreadable.Add("LOT_ATTR06='" + a.LOT_ATTR06 + "' LOT_ATTR07='" + a.LOT_ATTR07 + "' AVAILABLE_QTY=" + a.AVAILABLE_QTY + " HOLD_QTY=" + a.HOLD_QTY);
+                }
 
             }
             this.invs = invs;
+            if (outOfRange > 0 || unreadable.Count > 0)
+            {
+                LogEx.LogInfo("QualityConfirmAppService.GetVinv: notice=" + id + ", SKU_ID=" + order.SKU_ID + ", SKU_PROPERTY=" + skupro
+                    + ", notice dates=" + order.START_DATE + ".." + order.END_DATE
+                    + ", kept=" + invs.Count + ", out of range=" + outOfRange
+                    + ", unreadable dates=" + unreadable.Count + " [" + String.Join("; ", unreadable) + "]");
+            }
         }
         protected void Transfer()
         {
